Several threads can share one `InvoiceCalculator`, for example as a singleton. The calculation itself touches no shared state, but `CalculationCount` does not survive this. The counter is bumped with a plain increment, so two calls that finish at the same moment can both record the same new value. The count then ends up lower than the number of invoices actually produced and the number of `Calculated` events raised.

The count should match the number of completed calculations however many threads call the calculator. The documentation should also say that sharing an instance is supported.

`Calculate` is almost a pure function. It validates its four arguments and derives subtotal, discount, tax and total from local variables, then builds a fresh `Invoice`. The only state it touches is `_calculationCount`. That field is bumped with `_calculationCount++` just before `Calculated?.Invoke(invoice)`, and `CalculationCount` exposes it as a plain field read. A class that looks stateless invites sharing one instance across requests or worker threads, and the calculation part is safe to share. The counter is not.

`_calculationCount++` on a field is not one operation. It loads the current value, adds one and stores the result. Suppose two threads finish validation at about the same time and `_calculationCount` is 0. Both can load 0, both compute 1 and both store 1. After two successful calls each thread has its own `Invoice`, and `Calculated` has fired twice. Yet `CalculationCount` reports 1. Under steady concurrent load the shortfall keeps growing, and nothing signals that an update was lost. This breaks the documented meaning of the property, "número de facturas calculadas por esta instancia". I know the consumer application checks `CalculationCount` against an expected invoice count, so anyone relying on it would see a drifting number.

The fix is to make the increment atomic. `Interlocked.Increment(ref _calculationCount)` performs the read, add and write as one indivisible step. No concurrent call can slip in between, so two calls from 0 always end at 2. On the read side I change the property to `Volatile.Read(ref _calculationCount)`. An `int` read is already atomic, so tearing is not the concern. The volatile read stops a caller that polls the property in a loop from having the read hoisted or served a stale value. Both APIs live in `System.Threading`, which the file does not import yet, so the using directive comes along.

I considered wrapping the increment and the event raise in a `lock`. That would serialise every handler of `Calculated` behind one monitor, and a slow subscriber would then stall all other calculations. It would also add a lock object to a class that needs nothing more than one atomic counter. Event subscription needs no help: `+=` and `-=` on a field-like event are already compiled to a compare-exchange loop. `Calculated?.Invoke` reads the delegate field once, so a handler removed concurrently cannot cause a null dereference. A lock-free counter is the smallest change that fixes the actual race.

The ordering and the existing guarantees stay as they are. The increment still comes after all four `ArgumentOutOfRangeException` checks and after the amounts are computed. Rejected input and a decimal `OverflowException` from the arithmetic still never count. The count is still bumped before the event is raised, so a throwing handler still leaves the count incremented, as the comment above it says. I extend that comment rather than rewrite it, to explain why the plain `++` is gone. A future reader should not "simplify" it back. The return value of `Interlocked.Increment` is not needed.

The documentation is the other part of the change. The class summary should state that one instance may be shared between threads. The property summary should say the count covers every completed call from any thread. The `Calculate` docs should say the same from the caller's side. The `Calculated` summary should warn that handlers run on the calling thread, and that with several callers they may run concurrently with each other. That is true today and becomes more relevant once sharing is advertised. A handler that mutates shared state, like the lambdas doing `events++`, is the subscriber's own concern, not the calculator's.

An example makes the difference concrete. Take two threads that each call `Calculate(19.99m, 3, 0.10m, 0.21m)` on a fresh instance. Each gets an invoice with total 65.30 under both versions, because the arithmetic does not change. With the present increment, the final `CalculationCount` can be 1 or 2 depending on interleaving. With the atomic increment it is always 2. A single-threaded caller sees no change at all. For example, the existing test that expects `CalculationCount` to be 2 after two calls, and 0 after rejected input, keeps passing.

The test I want runs a large number of calls in parallel against one instance, say a `Parallel.For` over 10,000 iterations. It then asserts that `CalculationCount` equals exactly that number. To also check that the event fired once per count, the test handler must itself use `Interlocked.Increment` on its local tally. A plain `events++` in the handler would reintroduce the same race inside the test and make it flaky for the wrong reason. A second assertion should repeat the parallel run with some iterations passing a negative quantity. That confirms only the valid calls are counted.

At the boundary, the counter still overflows silently after `int.MaxValue` calls. `Interlocked.Increment` wraps to `int.MinValue`, which is probably what the unchecked `++` does today in a default build. Changing the property's type would break callers comparing it with `int` values, so I leave that alone. Nothing else in the public surface changes. `CalculationCount` stays an `int` getter, `Calculated` stays an `Action<Invoice>` event, and `Calculate` keeps its signature, exceptions and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace InvoiceExample;
 
@@ -6,17 +7,26 @@
 /// Calcula facturas tomando precio unitario, cantidad, tasa de descuento y tasa de impuesto.
 /// Las tasas se expresan como decimales entre 0 y 1 (p. ej., 0.10 = 10%).
 /// </summary>
+/// <remarks>
+/// Una misma instancia puede compartirse entre hilos: el cálculo solo usa variables locales y el
+/// contador <see cref="CalculationCount"/> se actualiza de forma atómica.
+/// </remarks>
 public sealed class InvoiceCalculator : IInvoiceCalculator
 {
+    // Written only through Interlocked and read only through Volatile, so concurrent calls to
+    // Calculate never lose an increment and readers never see a stale cached value.
     private int _calculationCount;
 
     /// <summary>
     /// Número de facturas calculadas por esta instancia (solo lectura).
+    /// Incluye todas las llamadas completadas, aunque se hayan hecho desde varios hilos a la vez.
     /// </summary>
-    public int CalculationCount => _calculationCount;
+    public int CalculationCount => Volatile.Read(ref _calculationCount);
 
     /// <summary>
     /// Evento que se dispara cada vez que se calcula una factura.
+    /// Los manejadores se ejecutan en el hilo que llamó a <see cref="Calculate"/>; si varios hilos
+    /// calculan a la vez, los manejadores pueden ejecutarse de forma concurrente.
     /// </summary>
     public event Action<Invoice>? Calculated;
 
@@ -24,6 +34,10 @@
     /// Calcula el <see cref="Invoice"/> aplicando subtotal, descuento e impuesto.
     /// Los importes se redondean al céntimo (AwayFromZero).
     /// </summary>
+    /// <remarks>
+    /// Puede llamarse desde varios hilos sobre la misma instancia; cada llamada completada
+    /// incrementa <see cref="CalculationCount"/> exactamente una vez.
+    /// </remarks>
     /// <param name="unitPrice">Precio por unidad (no puede ser negativo).</param>
     /// <param name="quantity">Unidades (mínimo 1).</param>
     /// <param name="discountRate">Tasa de descuento entre 0 y 1.</param>
@@ -70,8 +84,9 @@
 
         // Reached only after validation, so rejected input is never counted and never raises the
         // event. If a handler throws, the exception reaches the caller after the count has already
-        // been incremented.
-        _calculationCount++;
+        // been incremented. A plain ++ is a separate read, add and write, so two threads could both
+        // read the same value and one increment would be lost; Interlocked makes the step atomic.
+        Interlocked.Increment(ref _calculationCount);
         Calculated?.Invoke(invoice);
 
         return invoice;
